When a map layer such as islets, ALRARIX islets, planted grapes, spreading units, plots, fertilizing or cadastral plots fails to load, the user is sent back to the map category sheet. The half-built layer stays cached, though. Asking for the same layer again returns that unloaded instance as if it were ready, and the load is never tried again. A failed load should leave nothing behind: the next request should build the layer afresh and try loading again, and no modal handler should stay attached to the abandoned one. Successful loads must behave as they do now.

The seven getters concerned share one shape. Each checks whether its backing field is null, creates the child into that field, wires it, and then calls a load method that returns a boolean. When that boolean is false, the getter switches SheetModule to the map category sheet and returns null. Nothing in that branch touches the field, so the child created a few lines earlier stays there.

That is the whole cause. The null check is the only thing that decides whether setup runs, and it cannot tell a finished child from one whose load failed. The existing comments admit as much: the islet one says a later call returns the same instance without running LoadIsletModule again, and the planted grape one says the same of its own child. The behaviour is known and described, but it is not useful to anyone who asks for the layer a second time.

Take islets with a load that fails once and would succeed afterwards. Today the first call returns null and the user lands on the category sheet. The second call finds _isletModule non-null, skips the block and returns the unloaded instance, even though the load would now succeed. With the new lines the first call still returns null and still switches sheets, but the field is null again, so the second call creates a new child, runs LoadIsletModule, gets true and carries on through the rest of the setup.

If the load keeps failing, the difference shows just as clearly. Today only the first attempt is reported as a failure; every later one hands back an object that looks valid. With the change each attempt returns null and goes back to the category sheet. That is a visible difference for callers, and it is the one being asked for: null consistently means the layer is not available.

The callers I know of already live with null from these getters, because the first failed call returns it today. The refresh code does things like assigning GetFertiModule() to CurrentModule, or holding GetIsletModule() in a local. They will now see null on repeated failures as well. I still want to check that each of those branches copes with null more than once in a session, but it is not a new kind of value for them.

Clearing the field is not quite enough for four of the children. The islet, ALRARIX islet, spreading unit and cadastral plot getters subscribe CurrentModule_ShowModale before they load, and the islet getter also subscribes CurrentModule_ShowCutModale. If I only set the field to null, the abandoned child would still hold delegates into this module and could still open a dialog through it. So those four get a small discard method that detaches exactly what was attached and then clears the field.

I considered moving the subscriptions after the load instead, which is how planted grapes, plots and fertilizing are arranged. That would make the failure branch simpler, but a child may raise a modal event while it is loading, and the four early subscribers would then lose it. I cannot rule that out from the getters, so the subscription order stays put and the cleanup follows it.

For the three late subscribers there is nothing to detach at the point of failure, so the getter simply sets the field to null. A separate method for a single assignment would add names without adding meaning. The plot getter does build a helper on the child before loading, through InitializeMileosUIHelper; that belongs to the child and is probably released with it, and a retry builds another for the new instance.

Another option would be reusing the kind of teardown the Refresh methods perform, like the one for the printing zone, which calls InitDicMapObjectView before clearing its field. That teardown is meant for a child that has been fully set up. A failed load returns before the views are built or the secondary map events are hooked, so calling it here would build views for a child with no data and unhook events that were never hooked. The discard methods deliberately leave those calls out.

A generic helper taking the field by reference also crossed my mind. It could clear the field and switch the sheet in one place, but it could not remove the handlers without relying on a common type that exposes ShowModale, and I have no firm ground for assuming one. One method per child also matches the way the Refresh methods are already organised.

The order inside the failure branch matters a little. I drop the child before calling SetActiveSheet rather than after. Changing sheets probably triggers other work in the module, and anything that inspects the field during that switch should see no layer rather than an unloaded one. The field is also null before a layer is first requested, so code that reads it already has to cope with that state.

Planted grapes show a second effect. The refresh path only calls RefreshPlantedGrapeModule when _plantedGrapeModule is not null. After a failed load today that condition holds, so the full teardown runs on a child that never finished setup. With the field cleared, the condition is false and the teardown is skipped, which is the right outcome because there is nothing left to tear down.

An exception thrown by a load method is a separate matter. Such an exception leaves the getter without reaching the failure branch, so the field stays set just as it does now. The load methods signal an ordinary failure with false, and that is the case I am settling; wrapping the calls in exception handling would alter more than is asked. Several comments do become false, though: those saying the field keeps the instance, that later calls return the unloaded one, or that the cached child still carries its handlers. They have to be rewritten along with the behaviour.

A test should make each load return false once and then true. It should pin down that the first call returns null and activates the category sheet, that the second call runs the load again on a different instance, and that a third call returns the second call's instance without loading. For the four early subscribers it should also raise ShowModale on the first instance after the failure and confirm that this module does not react, with the same check on ShowCutModale for islets.

@@ -122,6 +122,55 @@
             _printingZoneModule.InitDicMapObjectView();
             _printingZoneModule = null;
         }
+
+        /// <summary>
+        /// Abandon du IsletModule dont le chargement a échoué
+        /// </summary>
+        private void DiscardIsletModule()
+        {
+            // A failed load returns before the map object views are built and before the secondary
+            // map events are hooked. Unlike the Refresh methods, the Discard methods therefore
+            // only undo the modal subscriptions that were made ahead of the load.
+            _isletModule.ShowModale -= CurrentModule_ShowModale;
+            _isletModule.ShowCutModale -= CurrentModule_ShowCutModale;
+            // Once the field is null, the next GetIsletModule call builds a new child and tries
+            // the load again.
+            _isletModule = null;
+        }
+
+        /// <summary>
+        /// Abandon du ALRARIXIsletModule dont le chargement a échoué
+        /// </summary>
+        private void DiscardALRARIXIsletModule()
+        {
+            // Only ShowModale is removed, because GetALRARIXIsletModule subscribes no cut handler.
+            _rPGisletModule.ShowModale -= CurrentModule_ShowModale;
+            // The next GetALRARIXIsletModule call starts again from a new instance.
+            _rPGisletModule = null;
+        }
+
+        /// <summary>
+        /// Abandon du SpreadingUnitModule dont le chargement a échoué
+        /// </summary>
+        private void DiscardSpreadingUnitModule()
+        {
+            // RefreshSpreadingUnitModule is not used here, because it tears down a child whose
+            // setup is complete.
+            _spreadingUnitModule.ShowModale -= CurrentModule_ShowModale;
+            // The next GetSpreadingUnitModule call starts again from a new instance.
+            _spreadingUnitModule = null;
+        }
+
+        /// <summary>
+        /// Abandon du CadastralPlotModule dont le chargement a échoué
+        /// </summary>
+        private void DiscardCadastralPlotModule()
+        {
+            // ShowModale is the only event that GetCadastralPlotModule subscribes before the load.
+            _cadastralPlotModule.ShowModale -= CurrentModule_ShowModale;
+            // The next GetCadastralPlotModule call starts again from a new instance.
+            _cadastralPlotModule = null;
+        }
         /// <summary>
         /// Module Parent pour l'accès des handlers
         /// </summary>
@@ -164,15 +213,18 @@
                 _isletModule.ParentModule = this;
                 _isletModule.IsModeMapAllowed = true;
                 _isletModule.LookupModuleSheet = LookupActiveSheet;
-                // Both modal events are subscribed before the load. If loading fails, the cached
-                // child therefore still carries these handlers.
+                // Both modal events are subscribed before the load. If loading fails,
+                // DiscardIsletModule removes both handlers again.
                 _isletModule.ShowModale += CurrentModule_ShowModale;
                 _isletModule.ShowCutModale += CurrentModule_ShowCutModale;
 
-                // On a failed load the field keeps the instance, so this call returns null but a
-                // later call returns that same instance without running LoadIsletModule again.
+                // On a failed load the instance is dropped, so this call returns null and the next
+                // call builds a new child and runs LoadIsletModule again.
                 if (!LoadIsletModule())
                 {
+                    // The child is dropped before the sheet changes, so nothing that reacts to the
+                    // switch can find an unloaded islet child in the field.
+                    DiscardIsletModule();
                     // Sends the UI back to the map category sheet before failure is reported with
                     // null.
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
@@ -205,10 +257,12 @@
                 _rPGisletModule.LookupModuleSheet = LookupActiveSheet;
                 _rPGisletModule.ShowModale += CurrentModule_ShowModale;
 
-                // As with islets, a failed load leaves _rPGisletModule set and returns null after
-                // switching to the map category sheet.
+                // As with islets, a failed load drops the child, switches to the map category
+                // sheet and returns null, and the next call tries the load again.
                 if (!LoadALRARIXIsletModule())
                 {
+                    // Detaches ShowModale and clears _rPGisletModule before the sheet changes.
+                    DiscardALRARIXIsletModule();
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
@@ -303,17 +357,20 @@
         private InputPlantedGrapeModule GetPlantedGrapeModule()
         {
             // This getter subscribes its modal handlers only after LoadPlantedGrapeModule
-            // succeeds, so an instance cached after a failed load has no handlers attached.
+            // succeeds, so an instance dropped after a failed load has no handlers to detach.
             if (_plantedGrapeModule == null)
             {
                 _plantedGrapeModule = InstanceFor<InputPlantedGrapeModule>(InputPlantedGrapeModule.MapDescription);
                 _plantedGrapeModule.ParentModule = this;
                 _plantedGrapeModule.IsModeMapAllowed = true;
                 _plantedGrapeModule.LookupModuleSheet = LookupActiveSheet;
-                // On failure the field stays set, so later calls return the unloaded instance
-                // rather than retrying the load.
+                // On failure the field is cleared, so the next call builds a new instance and
+                // retries the load.
                 if (!LoadPlantedGrapeModule())
                 {
+                    // RefreshPlantedGrapeModule is not used here, because it tears down a child
+                    // whose setup is complete.
+                    _plantedGrapeModule = null;
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
@@ -335,7 +392,7 @@
         private IMapModule GetSpreadingUnitModule()
         {
             // The spreading unit child gets its filter from MapModeFilterModule and subscribes
-            // ShowModale before the load. A failed load still leaves the field set.
+            // ShowModale before the load. A failed load removes that handler and clears the field.
             if (_spreadingUnitModule == null)
             {
                 _spreadingUnitModule = InstanceFor<InputSpreadingUnitModule>(InputSpreadingUnitModule.MapDescription);
@@ -344,8 +401,12 @@
                 _spreadingUnitModule.IsModeMapAllowed = true;
                 _spreadingUnitModule.LookupModuleSheet = LookupActiveSheet;
                 _spreadingUnitModule.ShowModale += CurrentModule_ShowModale;
+                // On failure this call returns null, and the next call builds a new child and
+                // retries the load.
                 if (!LoadSpreadingUnitModule())
                 {
+                    // Detaches ShowModale and clears the field before the sheet changes.
+                    DiscardSpreadingUnitModule();
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
@@ -485,10 +546,13 @@
                 // instance resolved through this module, and it is set before the load.
                 _plotModule.InitializeMileosUIHelper(this.InstanceOf<IMileosManagerService>());
 
-                // A failed load returns null after switching sheets, and the field keeps the
-                // instance, which has no modal handlers yet.
+                // A failed load returns null after switching sheets, and the field is cleared so
+                // that the next call builds a new instance and retries the load.
                 if (!LoadPlotModule())
                 {
+                    // The instance has no modal handlers yet, so clearing the field is all that is
+                    // needed to drop it.
+                    _plotModule = null;
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
@@ -531,8 +595,12 @@
                 _fertiModule.IsModeMapAllowed = true;
                 _fertiModule.LookupModuleSheet = LookupActiveSheet;
 
+                // A failed load clears the field, so the next call builds a new instance and
+                // retries the load.
                 if (!LoadFertiModule())
                 {
+                    // As with plots, no modal handler is attached yet at this point.
+                    _fertiModule = null;
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
@@ -571,8 +639,12 @@
                 _cadastralPlotModule.LookupModuleSheet = LookupActiveSheet;
                 _cadastralPlotModule.ShowModale += CurrentModule_ShowModale;
 
+                // On failure this call returns null, and the next call builds a new child and
+                // retries the load.
                 if (!LoadCadastralePlotModule())
                 {
+                    // Detaches ShowModale and clears the field before the sheet changes.
+                    DiscardCadastralPlotModule();
                     SheetModule.SetActiveSheet(MapCategorySheetView.SheetId);
                     return null;
                 }
